The picture-code tests cover a missing picture, a wrong code and a code that is already used, but never a code from a picture that has since been replaced by a newer one. That can happen whenever a member reloads the picture and types what they saw first. Neither the login form nor the password reset pins down that such a code is refused. The reset tests also never check that a refused reset sends no mail. Both should be covered, so that a stale code cannot log anyone in or mail out a new password.

The picture-code tests already cover three failure modes. The login test first posts the right password with "000000" before any picture exists. It then loads a picture and posts "abcdef". Finally it spends a real code on a wrong password and sends the same code again. ResetPasswordNeedsThePictureCode walks the same steps on the reset form. In every case where a real code is used, it is the code of the latest picture, read from b.PictureCode right after LoadPicture. No test loads two pictures and answers with the first one's code.

That gap matters because reloading is what a member does when a picture is hard to read. If the site kept every code it ever handed out, or checked against something other than the latest picture, an old picture would stay valid. None of the present assertions would notice. The natural expectation, which the comment "Loading a new picture replaces the code" will state, is that only the newest picture counts. The existing comment "No picture has been loaded yet, so the code cannot match" already suggests that the code lives with the session and is set by each picture. A newer picture presumably overwrites it.

I want two new facts, one per form, because the login and reset pages each check the code on their own. For login, the browser first has to fail three times so that the picture is asked for at all. The existing test does this inline, and its asserts are interleaved with the steps, so I leave it alone. I add a small helper, FailThreeLogIns, that makes a fresh browser, logs in with "wrong", and posts "wrong" twice more. It asserts that src="JpegImage.aspx" is on the page and returns the browser. The new login test then signs up an address, takes that browser, and records the first LoadPicture's code in a local. It loads a second picture and asserts that the two codes differ. Next it posts secret1 with the earlier code. It expects login.aspx and "Login failed". Then it loads a fresh picture and posts its code with secret1, expecting Default.aspx. That last step shows the refusal came from the stale code and not from a broken account or a locked session.

Why a fresh picture for the last step rather than reusing the second code? The existing login test shows that a wrong password spends the code. After the wrong "abcdef" it always loads a new picture before going on. So I cannot rely on the second picture's code surviving a failed postback. Loading one more picture keeps the test independent of that detail.

The NotEqual between the two codes guards the test's meaning. If two loads ever gave the same code, the "earlier" code would also be the current one, and the refusal check would prove nothing or fail for the wrong reason. The codes are six characters, judging by "000000" and "abcdef", so a chance repeat is very unlikely. When it does happen, the assert says exactly why.

For reset, the new test opens ResetPassword.aspx, loads two pictures the same way, and posts btnResetPassword with the earlier code. It expects "Password reset failed". Beyond the page text, the stronger proof is that nothing went out. To check that, I need the mails to an address, and the existing reset test already reads them from m_site.MailDir with Directory.GetFiles, File.ReadAllText and a "To: " + email filter. I move that expression into a second helper, MailsTo, which returns the matching mails as an array. The existing test then takes MailsTo(email).Single(). It still needs exactly one mail, so its comment about Single stays true and the check is as strict as before. The new test asserts Assert.Empty(MailsTo(email)). It also logs in with the sign-up password to show the password did not change.

The same no-mail check belongs in ResetPasswordNeedsThePictureCode. That test has already posted "000000" with no picture and "abcdef" with one. It only checks that login still works, which proves the password was not changed but not that no mail was sent. I add Assert.Empty(MailsTo(email)) right there and reword the comment so it says that neither failed reset mailed a password or changed it. Further down, that test spends a code on an unknown address and then fails the real reset. I do not add a mail check after that point. Whether the site writes anything for an unknown address is not something these lines show, and the check on the real address before it already covers the case.

For an example, take an address from NewEmail("reset"). Suppose the first picture on ResetPassword.aspx carries code A and the second carries code B. Today no test posts A after B has loaded, so whether the site accepts it goes unchecked. With the new test, posting txtEmail and txtChar=A must show "Password reset failed". MailsTo for that address must give an empty array, and LogIn(email) with the sign-up password must still reach Default.aspx. In the existing reset test, the same helper applied to the "frank" address after a successful reset gives one mail. Single() takes it, and the regex still pulls the password from "Your new password is:".

For login, with an address from NewEmail("reload"), FailThreeLogIns leaves the browser on login.aspx with the picture shown. Posting secret1 with A after B has loaded must leave b.Page as login.aspx with "Login failed". A third picture's code with secret1 then must give Default.aspx.

The addresses use neutral prefixes such as "reload" and "reset" rather than names. NewEmail keeps them unique either way, so MailsTo never picks up mail from another test. The file header gains a few words naming the new coverage, rewrapped to the same width. Everything else stays as it is: no existing assertion is dropped or loosened, and no Browser or SiteFixture member is touched. The only imports needed, System.IO and System.Linq, are already there, and Where and ToArray come from the latter.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests drive the site through a Browser helper against a shared SiteFixture, covering sign
- * up, log in with the picture code after failed attempts, logout, password reset by mail, the top
- * menu's links and session keep-alive. Each test makes fresh addresses with NewEmail, so tests
+ * up, log in with the picture code after failed attempts, the refusal of an earlier picture's code
+ * once a newer picture has loaded, logout, password reset by mail, the top menu's links and session
+ * keep-alive. Each test makes fresh addresses with NewEmail, so tests
  * using the same site never meet an address another test registered. Browser calls chain (SignUp,
  * LogIn, Get, PostBack, LoadPicture), and Page, Html and PictureCode are then read from the
  * browser for the last response or picture.
@@ -27,6 +28,25 @@
             m_site = site;
         }
 
+        // Fails to log in three times with a wrong password, after which login.aspx asks for the
+        // picture code.
+        Browser FailThreeLogIns(string email)
+        {
+            Browser b = new Browser(m_site).LogIn(email, "wrong");
+            for (int i = 0; i < 2; i++)
+            {
+                b.PostBack("LoginAndSignup$btnLogin", "", "LoginAndSignup$txtPassword=wrong");
+            }
+            Assert.Contains("src=\"JpegImage.aspx\"", b.Html);
+            return b;
+        }
+
+        // The mails sent to an address, read from the site's mail directory.
+        string[] MailsTo(string email)
+        {
+            return Directory.GetFiles(m_site.MailDir).Select(File.ReadAllText).Where(m => m.Contains("To: " + email)).ToArray();
+        }
+
         // Sign up signs the member in and TopMenu shows the name before '@'; the same e-mail again is refused.
         [Fact]
         public void SignUpSignsInAndRefusesTheSameEmail()
@@ -82,6 +102,27 @@
             Assert.Equal("Default.aspx", b.Page);
         }
 
+        // Loading a new picture replaces the code, so the earlier picture's code no longer logs in.
+        [Fact]
+        public void LogInRefusesTheCodeOfAnEarlierPicture()
+        {
+            string email = m_site.NewEmail("reload");
+            new Browser(m_site).SignUp(email);
+            Browser b = FailThreeLogIns(email);
+            string earlier = b.LoadPicture().PictureCode;
+            b.LoadPicture();
+            // Two pictures with the same code would make the check below prove nothing.
+            Assert.NotEqual(earlier, b.PictureCode);
+            b.PostBack("LoginAndSignup$btnLogin", "", "LoginAndSignup$txtEmail=" + email, "LoginAndSignup$txtPassword=secret1", "LoginAndSignup$txtChar=" + earlier);
+            Assert.Equal("login.aspx", b.Page);
+            Assert.Contains("Login failed", b.Html);
+
+            // The failed postback may have spent the newer code too, so a fresh picture is loaded
+            // for the last try, which shows the account itself still logs in.
+            b.LoadPicture().PostBack("LoginAndSignup$btnLogin", "", "LoginAndSignup$txtPassword=secret1", "LoginAndSignup$txtChar=" + b.PictureCode);
+            Assert.Equal("Default.aspx", b.Page);
+        }
+
         // JpegImage.aspx answers a JPEG picture.
         [Fact]
         public void PictureCodeIsAJpeg()
@@ -123,7 +164,7 @@
             Assert.Contains("Your new password has been sent", b.Html);
             // Single requires exactly one mail to this address, which holds because NewEmail gives
             // each test its own address.
-            string mail = Directory.GetFiles(m_site.MailDir).Select(File.ReadAllText).Single(m => m.Contains("To: " + email));
+            string mail = MailsTo(email).Single();
             string password = Regex.Match(mail, "Your new password is: (\\S+)").Groups[1].Value;
             Assert.Equal("Default.aspx", new Browser(m_site).LogIn(email, password).Page);
             // After the reset the sign-up password no longer works.
@@ -146,7 +187,8 @@
             Assert.Contains("Password reset failed", b.Html);
             b.LoadPicture().PostBack("btnResetPassword", "", "txtEmail=" + email, "txtChar=abcdef");
             Assert.Contains("Password reset failed", b.Html);
-            // Neither failed reset changed the password.
+            // Neither failed reset mailed a password or changed it.
+            Assert.Empty(MailsTo(email));
             Assert.Equal("Default.aspx", new Browser(m_site).LogIn(email).Page);
 
             b.LoadPicture().PostBack("btnResetPassword", "", "txtEmail=" + m_site.NewEmail("nobody"), "txtChar=" + b.PictureCode);
@@ -154,6 +196,23 @@
             // address fails.
             b.PostBack("btnResetPassword", "", "txtEmail=" + email, "txtChar=" + b.PictureCode);
             Assert.Contains("Password reset failed", b.Html);
+            Assert.Equal("Default.aspx", new Browser(m_site).LogIn(email).Page);
+        }
+
+        // A reset with the code of a picture loaded before the latest one fails and sends no mail.
+        [Fact]
+        public void ResetPasswordRefusesTheCodeOfAnEarlierPicture()
+        {
+            string email = m_site.NewEmail("reset");
+            new Browser(m_site).SignUp(email);
+            Browser b = new Browser(m_site).Get("ResetPassword.aspx");
+            string earlier = b.LoadPicture().PictureCode;
+            b.LoadPicture();
+            // Two pictures with the same code would make the check below prove nothing.
+            Assert.NotEqual(earlier, b.PictureCode);
+            b.PostBack("btnResetPassword", "", "txtEmail=" + email, "txtChar=" + earlier);
+            Assert.Contains("Password reset failed", b.Html);
+            Assert.Empty(MailsTo(email));
             Assert.Equal("Default.aspx", new Browser(m_site).LogIn(email).Page);
         }
 
